When the native side fails to start or stop, IpcServer ends up in a state its owner cannot see or repair. If stopping fails during Dispose, the object is already marked disposed, so a second Dispose silently does nothing and the library is never released. If starting reports success but yields no handle, Start returns as if all were well.

Start should throw InvalidOperationException in that case, and a failed start must leave no handle behind. A failed Dispose should still throw, but leave the server reported as running, safe to receive messages, and disposable again.

I start with Dispose, because that is where the damage is permanent. The present code takes the lock, sets `_disposed` to true, releases the lock, and only then calls `InternalStop`. The comment beside the `StopServer` call says that a failure there throws before the state is cleared. So when the native stop fails, the exception leaves Dispose with `_disposed` already true and `_dll?.Dispose()` never reached. The object claims to be finished while the native server is still listening.

A concrete run shows it. Say the handle is 0x40 and `StopServer` returns an error. Under the present lines the first Dispose throws, `_disposed` is true, `_started` is still true and `_serverHandle` is still 0x40. A second Dispose sees the flag and returns at once, so nobody can ever stop that server or unload that library through this object. `IsRunning` goes through `CheckDisposed` first, so it presumably throws as well instead of telling the owner that the server is up.

The fix is to treat being disposed as something that is true once the stop has succeeded, not once it has been asked for. I move `InternalStop` inside the lock in Dispose and set `_disposed` after it. With the same 0x40 example, the first Dispose still throws the same error, but `_disposed` stays false and `IsRunning` returns true. The second Dispose tries the stop again, and if it works this time it sets the flag and unloads the library.

Holding the lock across the native stop is not a new cost. `InternalStop` clears its state inside a lock block already, and `Stop` takes the same lock too. What the wider block gives me is that two threads disposing at once cannot overlap: the second waits, then either finds the flag set and returns, or finds that the first attempt failed and makes its own. The library is still unloaded outside the lock, by the one call that set the flag.

The obvious alternative is a finally block that unloads the library even when the stop fails. I reject it, because the existing comment in Dispose gives the reason: the server is stopped first so that native code never calls back into unloaded code. If the stop fails, I have to assume the native server is alive, and unloading underneath it turns a reported error into a probable crash. Keeping the library loaded and allowing a retry is the conservative choice.

Retrying alone does not cover the common owner, though. Most code that disposes an object does so from a using block and drops the reference whatever happens. The callback delegate is kept alive by `_currentCallback`, but that field only helps while the server object itself is reachable. After a failed stop, native code still has the pointer, and once the owner lets go, the garbage collector is free to take both the object and the delegate. The next incoming message would then jump through a dead pointer.

So when the stop fails I take a normal `GCHandle` on the server object and keep it in a field. That roots the object, the delegate that it stores, and the `IpcDll` instance it holds, so messages that keep arriving still find live code. `GCHandle` sits in `System.Runtime.InteropServices`, which the class already relies on for `Marshal`. A weak handle would not hold anything, and a pinned one is neither needed nor possible for an object like this.

The hold has to be taken once and given back once. Repeated failures must not allocate a fresh handle each time, since overwriting the field would lose the earlier one and leak it for good. I check `IsAllocated` before allocating, and again before freeing. After a stop that succeeds, the hold is released along with the callback and the native handle. A server that never stops stays in memory for the life of the process, which I accept, because the native side is really still using it.

I considered rooting the object from the moment it starts listening instead. That would also protect a server that someone starts and simply forgets, but it changes the lifetime of every server that works normally, and it goes past the failure I am dealing with. Taking the hold only when a stop fails leaves the ordinary start and stop cycle without any extra handle.

Start has the mirror problem. It passes `_serverHandle` straight to `RunServer` as the out argument, then sets `_started` from whether that field is non-zero. Suppose the call reports success and yields zero: `_started` becomes false and Start returns normally. The caller believes that it is listening, and learns otherwise only by asking `IsRunning`. Under the new lines, a channel named updates gives an `InvalidOperationException` saying that IPC channel 'updates' returned no server handle.

The other start case is an error code together with a handle value that the native call has already written. With 0x40 written and an error returned, the present field holds 0x40 while `_started` is false. That matters outside the class: the client's send methods accept an optional local server, and `SendMessageAsync` copies its `ServerHandle` into the message information. I receive the handle in a local and store it only once both checks have passed, so after a failed start the field keeps the zero it had before.

I leave `_currentCallback` alone when a start fails. Clearing it looks tidy, but in the zero handle case the native side has claimed success, and I cannot prove that it kept no pointer. Leaving the delegate in the field costs nothing, and the next Start overwrites it anyway. Not clearing it also means that Start needs no catch block: the error from `CheckErrorCode` passes through exactly as it does now, with the same arguments given to `RunServer`.

What callers can notice is limited to the failure paths. Start now throws where it used to return without listening. After a failed Dispose, `IsRunning` answers true, and another Dispose makes a real attempt and may throw again, where it used to return quietly. Cleanup code that swallows the first error and disposes twice should be aware of that, so I put these rules into the documentation comments. A successful Dispose, and further calls after it, behave as before.

Tests should pin the failure paths, which probably needs some way to substitute the native library. The main one makes the stop fail once: Dispose throws, `IsRunning` is true, the library is still loaded, and a second Dispose stops and unloads exactly once. A variant drops the reference after the failure, forces a collection and delivers a message. For Start, one test returns success with zero and expects the exception, and another returns an error with 0x40 and expects `ServerHandle` to be zero. A plain start, stop and start again should still work.

@@ -35,34 +35,53 @@
             _dll = new IpcDll();
         }
 
+        /// <summary>
+        /// Stops the IPC server if it is listening and releases the native library
+        /// </summary>
+        /// <remarks>
+        /// If the server cannot be stopped, the error is thrown and the object is not disposed:
+        /// messages may still arrive, so the native library stays loaded. Dispose can be called
+        /// again to retry.
+        /// </remarks>
         public void Dispose()
         {
-            // The disposed flag is set under the lock so that only the first Dispose call stops
-            // the server and unloads the library.
             lock (_lock)
             {
                 if (_disposed)
                 {
                     return;
                 }
+
+                // The server is stopped before the library is unloaded so native code never calls
+                // back into unloaded code. If this throws, the library must stay loaded.
+                InternalStop();
+
+                // The disposed flag is set only after a successful stop, so that a failed Dispose
+                // can be repeated. It is set under the lock so that only one call unloads the
+                // library.
                 _disposed = true;
             }
 
-            // The server is stopped before the library is unloaded so native code never calls back
-            // into unloaded code.
-            InternalStop();
-
             _dll?.Dispose();
         }
 
         /// <summary>
         /// Returns true if the IPC server is currently listening
         /// </summary>
+        /// <remarks>
+        /// A server that could not be stopped, by Stop or by Dispose, still counts as listening.
+        /// </remarks>
         public bool IsRunning { get { lock (_lock) { CheckDisposed(); return _started; } } }
 
         /// <summary>
         /// Starts the IPC server and listens to incoming connections
         /// </summary>
+        /// <remarks>
+        /// If this method throws, the server is not listening and Start can be called again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The native call reported success but returned no server handle
+        /// </exception>
         public void Start()
         {
             lock (_lock)
@@ -78,17 +97,30 @@
                 // native code holds a pointer to it.
                 _currentCallback = ServerCallback;
                 // An empty channel name is passed to native code as null.
-                IpcDll.CheckErrorCode(_dll.RunServer(out _serverHandle, Resolvers.CurrentNamespace, 
+                // The handle is received in a local so that a failed call cannot leave a stale
+                // value in the field.
+                IpcDll.CheckErrorCode(_dll.RunServer(out IntPtr serverHandle, Resolvers.CurrentNamespace,
                     String.IsNullOrEmpty(_channelName) ? null : _channelName, _access, _currentCallback, IntPtr.Zero, IntPtr.Zero));
-                // The server counts as started only when a non-zero handle comes back, even if the
-                // call reported success.
-                _started = _serverHandle != IntPtr.Zero;
+
+                // Without a handle the server can be neither used nor stopped, so this is a failed
+                // start even if the call reported success.
+                if (serverHandle == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException($"IPC channel '{_channelName}' returned no server handle");
+                }
+
+                _serverHandle = serverHandle;
+                _started = true;
             }
         }
 
         /// <summary>
         /// Stops IPC server
         /// </summary>
+        /// <remarks>
+        /// If the server cannot be stopped, the error is thrown and the server still counts as
+        /// listening. Stop can be called again to retry.
+        /// </remarks>
         public void Stop()
         {
             lock (_lock)
@@ -98,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Native handle of the listening server, or zero if the server is not listening
+        /// </summary>
         internal IntPtr ServerHandle { get { lock (_lock) { return _serverHandle; } } }
 
         private void InternalStop()
@@ -111,9 +146,17 @@
                     return;
                 }
 
-                // If StopServer fails, an exception is thrown before the state is cleared, so the
-                // server still counts as running.
-                IpcDll.CheckErrorCode(_dll.StopServer(_serverHandle));
+                try
+                {
+                    IpcDll.CheckErrorCode(_dll.StopServer(_serverHandle));
+                }
+                catch
+                {
+                    // The state is not cleared, so the server still counts as running. Native code
+                    // may go on calling back even if the owner drops this object now.
+                    HoldForNativeCallbacks();
+                    throw;
+                }
 
                 // !!! DO NOT do IPC callbacks after stopping server,
                 // 1) dll can be unloaded at app shutdown --> crash
@@ -122,6 +165,32 @@
                 _currentCallback = null;
                 _serverHandle = IntPtr.Zero;
                 _started = false;
+                ReleaseNativeCallbackHold();
+            }
+        }
+
+        /// <summary>
+        /// Keeps this object, and with it the callback delegate, from being garbage collected after
+        /// a failed stop. Must be called under the lock.
+        /// </summary>
+        private void HoldForNativeCallbacks()
+        {
+            // Repeated failures share one handle; overwriting it would leak the earlier one.
+            if (!_callbackHold.IsAllocated)
+            {
+                _callbackHold = GCHandle.Alloc(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the hold taken by an earlier failed stop, if there is one. Must be called under
+        /// the lock.
+        /// </summary>
+        private void ReleaseNativeCallbackHold()
+        {
+            if (_callbackHold.IsAllocated)
+            {
+                _callbackHold.Free();
             }
         }
 
@@ -184,6 +253,8 @@
         private volatile bool _disposed;
         private volatile bool _started;
         private IpcDll.ServerCallback _currentCallback;
+        // Allocated only between a failed stop and the next successful one.
+        private GCHandle _callbackHold;
 
         private readonly object _lock = new object();
     }
